An F_ECRITUREC entry can give its raw amount or one signed amount, but not how much of it belongs to the debit side and how much to the credit side. Code that fills two-column reports has to test EC_Sens itself, and can easily disagree with the sign rule in EC_MontantSigned. Let an entry report its debit amount and its credit amount directly, with zero on the side that does not apply. Debit minus credit must always equal the signed amount, including when EC_Sens is null. An entry without an amount should still fail, and existing results must not change.

The entry has one derived amount today, EC_MontantSigned. It flips the sign when EC_Sens is 1 and leaves the amount alone for 0 or null. That is enough for a net balance, but not for a report with separate debit and credit columns, because once several signed amounts are added together the two totals can no longer be recovered. The sign rule is also written as a bare 1 inside that getter, so nothing else can refer to it by name.

Callers work around this in their own ways. The balance filler tests EC_Sens against 0, the chart of accounts filler pulls EC_Montant and EC_Sens into locals, and the statement filler negates the amount itself. Each is a small decision about which side an entry is on. The case where they can drift apart is a null EC_Sens: a test for 0 does not match it, while EC_MontantSigned counts it as positive. A column total built on the first rule then fails to reconcile with a net built on the second.

I want the split to live beside the signed amount and follow the same rule, so I add two read-only properties, EC_MontantDebit and EC_MontantCredit, both returning a plain Decimal as EC_MontantSigned does. The value 1 becomes a private constant, SensCredit, which all three getters compare against. I keep it private because callers that use the new properties have no need of it, and a public constant would be one more name to support.

The main alternative is to derive the two sides from the sign of EC_MontantSigned: positive goes to debit, negative to credit. That is wrong for negative amounts. An entry of -30 with EC_Sens 0 has a signed amount of -30, and going by sign would move it to the credit side as 30. The direction is stored in EC_Sens, so I decide the side from that alone and leave the amount's own sign untouched. Such an entry gives -30 on debit and 0 on credit, which still nets to -30.

With an amount of 120.50 and EC_Sens 1, the present getter returns -120.50 and there is no way to ask for the sides. With the new properties debit is 0 and credit is 120.50, and the signed amount is still -120.50. With the same amount and EC_Sens null, the signed amount is 120.50, debit is 120.50 and credit is 0. Debit minus credit matches the signed amount in both.

A null EC_Montant needs a deliberate choice. The header comment already says EC_MontantSigned needs a non-null amount, and returning zero from the new properties would hide an incomplete row in a total. Both getters therefore read EC_Montant.Value before they look at the side, so a missing amount throws InvalidOperationException from either one. If the read happened only on the matching side, the other column would quietly return zero for the same bad row. The header comment has to list the new properties along with the existing derived ones.

In EC_MontantSigned I replace the condition with a single comparison to SensCredit. The present test also checks that EC_Sens is not null, but a nullable compared with 1 is already false when it is null, so the second half decides nothing. The result is the same for 0, 1, null and any other value. I leave the callers as they are: moving them over could change what they print for a null direction, and that deserves its own check. One thing still to verify is whether any grid binds directly to these objects and generates its columns, since two more public properties would probably show up there.

A test should pin the amounts for EC_Sens 0, 1 and null, and assert each time that debit minus credit equals EC_MontantSigned. It should include a negative amount on each side, so that nobody later switches to splitting by sign. It should also set EC_Montant to null and expect both new properties to throw, whichever side EC_Sens selects.

@@ -4,8 +4,8 @@
  * twelve typed fields with their defaults and EC_No as the key. The lookup constructors then load
  * a single row through SageObjectFileCollection and copy it in with InitializeData. Typed
  * properties cast Fields entries on read and call UpdateField only when an assigned value differs.
- * Date and EC_MontantSigned derive values from the stored fields and need EC_Jour and EC_Montant
- * to be non-null.
+ * Date derives its value from the stored fields and needs EC_Jour to be non-null. EC_MontantSigned,
+ * EC_MontantDebit and EC_MontantCredit do the same with EC_Sens and need EC_Montant to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class F_ECRITUREC : SageObjectFile
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of EC_Sens that places an entry on the credit side. Any other value, null
+        /// included, counts as debit.
+        /// </summary>
+        private const Int16 SensCredit = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -375,6 +385,34 @@
             }
         }
 
+        /// <summary>
+        /// Amount on the debit side, or zero for a credit entry. EC_MontantDebit minus
+        /// EC_MontantCredit always equals EC_MontantSigned.
+        /// </summary>
+        public Decimal EC_MontantDebit
+        {
+            get
+            {
+                // Read before the side is tested, so a null EC_Montant throws
+                // InvalidOperationException for credit entries too.
+                Decimal montant = EC_Montant.Value;
+                return EC_Sens == SensCredit ? Decimal.Zero : montant;
+            }
+        }
+
+        /// <summary>
+        /// Amount on the credit side, or zero for a debit entry. The amount keeps its stored sign.
+        /// </summary>
+        public Decimal EC_MontantCredit
+        {
+            get
+            {
+                // Same order as EC_MontantDebit: a null EC_Montant throws on either side.
+                Decimal montant = EC_Montant.Value;
+                return EC_Sens == SensCredit ? montant : Decimal.Zero;
+            }
+        }
+
         public Decimal EC_MontantSigned
         {
             get {
@@ -386,7 +424,7 @@
 
                 // Only EC_Sens equal to 1 flips the sign. An amount of 120.50 comes back as
                 // -120.50, while EC_Sens 0 or null returns 120.50 unchanged.
-                if (EC_Sens == 1 && EC_Sens != null)
+                if (EC_Sens == SensCredit)
                     montantSigned = Decimal.Negate(montantSigned);
 
                 return montantSigned;
